Once a DPC z search has been queued, the caller has no way to call it off. If the user moves to another well or closes the view, the search keeps loading images across the whole z range and then delivers a result nobody wants. Callers should be able to abandon a running search and still get their callback, reported as unsuccessful. Existing calls must behave as they do now.

Exec queues the search on the pool and hands the caller nothing to stop it with. Inside the work item, SearchZIndex receives loadImageFunc, zMin, zMax and zIndexRange, and none of these carries a stop signal. The loader simply forwards every z to LoadImage. So a search that has lost its purpose still reads its planes, occupies a pool thread and finally calls back with true and an array for a location the user may have left. The parameter view model starts searches for the currently selected well, so a stale result is a realistic outcome there.

The one point this class controls while the search runs is the loader, because SearchZIndex has to come back through it for each image. I therefore take a CancellationToken and check it in the loader before LoadImage is called. Throwing there is better than returning null: null already has a meaning for a missing image, and how SearchZIndex treats it would still have to be checked, whereas an exception already leads to the catch block and to callBack(false, null). Checking before the load also means the cancelled request itself opens no image. Images the search already holds are probably treated as they are when a load fails today; that is worth checking in SearchZIndex. The token goes last, as an optional parameter, so the present call from the view model compiles unchanged and gets a token that never cancels.

The loader check alone leaves a gap: cancellation can arrive after the last image is loaded, while the computation is still going. I keep the returned array in a local, check the token once more, and only then assign result. Otherwise an abandoned search could still report true. A cancel that arrives after this last check has no effect, and the comment on Exec says so, since the callback may already be on its way.

Take zMin 0 and zMax 40, with the user leaving while plane 5 loads, and assume the planes are requested in order. At present the remaining planes are loaded too and the callback gets true with the array. With the token cancelled, the request for plane 6 throws and the callback gets false and null. Without a token, the same range runs to the end and gives true and the array as before. The log should tell a cancel from a failure, so the catch block asks the token rather than the exception type, because SearchZIndex might wrap what the loader throws. The exception message stays in the text, so a real error that coincides with a cancel is not lost.

A test should pin down that a token cancelled before Exec yields exactly one callback with false and null and no image request to the provider, and that cancelling from within a load stops any later one. It should also confirm that a call without a token still delivers its result. The callback shape does not separate cancelled from failed, but the caller owns the token and can ask it.

@@ -2,7 +2,7 @@
  * Runs DPCImageProjector.SearchZIndex over z positions zMin to zMax of one image location on a
  * thread-pool thread. Exec builds a loader that fixes every coordinate except z, queues the search
  * and returns at once. The caller's callback then gets true and the result array, or false and
- * null if the search threw.
+ * null if the search threw or was cancelled through the optional token.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,20 @@
 {
     public class DPCZSearchCommand
     {
-        public void Exec(MeasurementDataProvider provider, MeasurementBlock block, int col, int row, int fIndex, int tIndex, ChannelSetting ch, int zIndexRange, int zMin, int zMax, Action<bool, int[]> callBack)
+        /// <summary>
+        /// Queues the search and returns at once. Cancelling the token stops the search at the next
+        /// image it asks for, or at the latest when its computation ends. The callback still runs
+        /// once, with false and null. Cancelling after the search has finished has no effect.
+        /// </summary>
+        public void Exec(MeasurementDataProvider provider, MeasurementBlock block, int col, int row, int fIndex, int tIndex, ChannelSetting ch, int zIndexRange, int zMin, int zMax, Action<bool, int[]> callBack, CancellationToken token = default(CancellationToken))
         {
             PFCommands.Logger.Write(null, new TraceLog("DPCZSearchCommand::" + provider.OpenFolder));
 
             Func<int, IImage> loadImageFunc = (z) =>
             {
+                // Checked before loading, so that a cancelled search opens no further image.
+                token.ThrowIfCancellationRequested();
+
                 return LoadImage(provider, block, col, row, fIndex, tIndex, z, ch);
             };
 
@@ -32,11 +40,19 @@
                 int[] result = null;
                 try
                 {
-                    result = DPCImageProjector.SearchZIndex(loadImageFunc, zMin, zMax, zIndexRange);
+                    var found = DPCImageProjector.SearchZIndex(loadImageFunc, zMin, zMax, zIndexRange);
+
+                    // The token may be cancelled after the last image was loaded; drop the result then.
+                    token.ThrowIfCancellationRequested();
+
+                    result = found;
                 }
                 catch (Exception ex)
                 {
-                    PFCommands.Logger.Write(null, new TraceLog("DPCZSearchCommand::" + ex.Message));
+                    // Ask the token, not the exception type: the search may wrap what the loader throws.
+                    var prefix = token.IsCancellationRequested ? "Canceled: " : string.Empty;
+
+                    PFCommands.Logger.Write(null, new TraceLog("DPCZSearchCommand::" + prefix + ex.Message));
                 }
                 //結果1項目目はズレ量の判定結果表示、2項目目はズレ量
                 callBack(result != null, result);
